When the server refuses an operation with a failure code we have no wording for, the person sees only the HTTP status, so different refusals sharing a status look identical. The refusal text should also show that code, without letting arbitrary server text into the message.

The constructor picks its message with DescribeCode(code) and falls back to Describe(kind, status). DescribeCode ends in a null arm, so any code it does not know takes the fallback, and the fallback never receives the code. The exception still stores it in Code, but the message a person reads drops it. A refusal with status 409 and code err.quota_full reads 未接受此操作（409）, exactly like a 409 with any other unknown code or with none. With the code passed along, the bracket becomes （409，err.quota_full）, which is something a person can quote when asking for help.

I could add more wordings to DescribeCode, but that only helps with codes already known here, and a server may well start sending new ones before this client learns them. Returning the raw code from DescribeCode is worse: it would replace the whole sentence, including the advice that the draft is kept, and its null result is what tells the constructor there is no wording. So I extend the fallback. Describe gains an optional last parameter, which keeps existing calls compiling, such as the door page's, which passes only a kind and gets the same text.

The code probably comes from a response body, so I do not want to print whatever arrives. I accept only 1 to 48 characters made of ASCII letters, digits, dots, underscores and hyphens. Anything else, such as "not allowed" with its space, yields an empty suffix and the sentence reads as it does today. I leave such a value out entirely because a truncated code could mislead. Code itself keeps the full value either way.

Only the Rejected arm uses the suffix; the other kinds describe conditions where a code adds nothing. A test should pin the 409 example, a known code such as err.password_change_uncertain keeping its own wording, a null code giving the plain status, and both a value with a space and one of 49 characters being left out, with 48 still shown.

@@ -100,9 +100,10 @@
   public int Status { get; }
   public string Description => Message;
   public string? Code { get; }
-  /// The text is the code's own wording when it has one, else the kind's.
+  /// The text is the code's own wording when it has one, else the kind's, where a
+  /// refusal still names the code it has no wording for.
   public HoopConnectionException(HoopConnectionErrorKind kind, int status, string? code)
-    : base(DescribeCode(code) ?? Describe(kind, status)) { Kind = kind; Status = status; Code = code; }
+    : base(DescribeCode(code) ?? Describe(kind, status, code)) { Kind = kind; Status = status; Code = code; }
   /// A failure worded by the caller, reported as a refusal.
   public HoopConnectionException(string message) : base(message) { Kind = HoopConnectionErrorKind.Rejected; }
   /// <summary>
@@ -149,15 +150,25 @@
     _ => null,
   };
 
-  /// Friendly text for a bare error with no context.
-  public static string Describe(HoopConnectionErrorKind kind, int status = 0) => kind switch {
+  /// The code as it follows a refusal's status. Only a short plain identifier is shown:
+  /// a sentence or markup sent in its place is left out whole rather than cut.
+  private static string CodeSuffix(string? code) {
+    if (code is not { Length: > 0 and <= 48 }) { return ""; }
+    foreach (var c in code) {
+      if (!char.IsAsciiLetterOrDigit(c) && c is not ('.' or '_' or '-')) { return ""; }
+    }
+    return $"，{code}";
+  }
+
+  /// Friendly text for an error without wording of its own. Only a refusal shows the code.
+  public static string Describe(HoopConnectionErrorKind kind, int status = 0, string? code = null) => kind switch {
     HoopConnectionErrorKind.Address => "请输入你的 Hoop 地址，例如 name.example。账户网站不是你的 Hoop。",
     HoopConnectionErrorKind.Authentication => "登录已失效，请重新登录你的 Hoop。草稿已保留。",
     HoopConnectionErrorKind.Offline => "暂时联系不上你的 Hoop。检查网络后重试，或继续写本机草稿。",
     HoopConnectionErrorKind.Trust => "无法验证这个地址的安全证书。请核对地址与这台电脑的日期时间；若仍失败，请让 Hoop 的维护者更新该地址的证书后重试。",
     HoopConnectionErrorKind.Incompatible => "这个地址尚未提供所需的 Hoop 接口。请检查地址，或在 Hoop Web 的设置中更新后重试。",
     HoopConnectionErrorKind.Busy => "这个对话仍在工作。请等待、停止，或开启新对话。",
-    HoopConnectionErrorKind.Rejected => $"Hoop 未接受此操作（{status}）。草稿已保留，请重试或在 Hoop Web 查看。",
+    HoopConnectionErrorKind.Rejected => $"Hoop 未接受此操作（{status}{CodeSuffix(code)}）。草稿已保留，请重试或在 Hoop Web 查看。",
     _ => "暂时联系不上你的 Hoop。检查网络后重试，或继续写本机草稿。",
   };
 
